Callers get a readable explanation of a directory failure only when it arrives as a DirectoryServicesCOMException whose extended message holds a known logon code. The same rejected logon raised as an LdapException shows the bare exception text. Refused operations, such as a password that breaks policy, missing rights, an existing object or a wrong group membership, are never explained, whichever exception brings them. Users should see a clear Slovenian reason in ErrorMessage in all these cases, including DirectoryOperationException. The current prefixes stay, and unrecognised failures keep the exception's own text, trimmed of surrounding whitespace for these three exception types.

ExecuteAndHandleErrors has a branch for LdapException, one for DirectoryServicesCOMException and one for everything else. Only the second looks at what the server itself said: it passes ExtendedErrorMessage through the parser and the lookup and prefers the readable text over the exception's message. The LdapException branch uses ldapException.Message and nothing more, and the general branch prints ex.Message. So the quality of the explanation depends on which API the action happens to use, not on what went wrong.

That is avoidable, because the protocol exceptions carry the server's text too. LdapException has ServerErrorMessage, and DirectoryOperationException has a Response whose ErrorMessage holds the same kind of string. Active Directory writes its diagnostic in one format whichever client library reads it, so what already works for the COM exception can work for the other two once they hand over the right property.

The second gap is in what gets read from that text. The header comment describes pulling the data code out of the message, which is where a rejected bind puts its reason. A refused modify or add is different: the data field there is usually 0, and the reason is the eight-digit Win32 code at the very start. The comment in the COM branch says unknown or missing codes keep the exception's own text, so a policy violation ends up as a generic sentence even there.

Take a locked account on a protocol bind. Suppose Message is "The supplied credential is invalid." and ServerErrorMessage is "80090308: LdapErr: DSID-0C090334, comment: AcceptSecurityContext error, data 775, v4563". Today the response says "LDAP napaka: The supplied credential is invalid.", which sends the user off to retype a correct password. With the server text consulted, it becomes "LDAP napaka: Uporabniški račun je zaklenjen!", because 775 already has that text in the lookup.

Now take a password that breaks policy, raised as a COM exception with Message "The server is unwilling to process the request." and extended text "0000052D: SvcErr: DSID-031A12D2, problem 5003 (WILL_NOT_PERFORM), data 0". The data value 0 is not a logon reason, so the present result is "LDAP napaka (DS): The server is unwilling to process the request." Reading the leading code gives 52d, and the response becomes "LDAP napaka (DS): Geslo ne ustreza pravilom za gesla!".

I want the choice of text in one place. The LdapException and COM branches already repeat the same steps for a blank message and for trimming, and a third copy would make it easy for them to drift apart again. A private DescribeError takes the exception's message and the server's message and returns the text that follows the prefix. Each catch block then only has to say where its server text lives and which prefix it uses.

The order inside DescribeError matters. The data code goes first, because for a rejected bind it is the specific reason while the leading code is only a general security error such as 80090308. Only when the data code yields nothing does the leading code get a turn. If neither is known, the exception's message is used, trimmed, and "Neznana napaka!" stands in for a blank one. For the COM branch that is the same preference as before with one more step in the middle.

I considered feeding the leading code into the existing lookup, which would be shorter. The trouble is that those texts are about logging on. A leading 525 on a group change means an account does not exist, and answering that with a logon complaint would mislead. A separate lookup for operation codes keeps the two meanings apart, and it leaves the existing method with exactly the results it gives now.

The leading code needs normalising, since the server pads it with zeros and writes it in upper case. The new parser requires exactly eight hex digits followed by a colon at the start, strips the zeros and lowers the case, so "0000052D" becomes "52d" and "00002071" becomes "2071". Insisting on eight digits stops ordinary text that happens to start with a short number and a colon from being mistaken for a code. An all-zero code becomes an empty string, which matches no entry.

For the table I pick codes whose meaning is plain and which a user or administrator can act on: 5 and 2098 for missing rights, 56 for a wrong current password, 52d for policy, 524 and 2071 for an object that already exists, 208d for one that does not, 528 and 562 for an account already in the group, and 529 and 561 for one that is not in it. Anything else falls through to the exception's own message, so an incomplete table costs nothing compared with today.

DirectoryOperationException currently lands in the general branch, so its responses start with "LDAP napaka (splošna): ". I give it its own catch block ahead of catch (Exception ex) but keep that prefix, because a caller may compare or strip it. It is not derived from LdapException, so the order of the specific blocks raises no conflict. Response can be null when the exception is built without one, hence the null-conditional access; a null server text simply leads back to the exception's message.

One small side effect follows from sharing the helper: a DirectoryOperationException message now has surrounding whitespace trimmed, and a blank one becomes "Neznana napaka!". That matches how the other two directory exceptions are treated already. The plain Exception branch keeps printing ex.Message untouched, since it has no server text to read and no reason to change.

Callers need no adjustment. The wrapper and its extensions both call ExecuteAndHandleErrors with ADUtilsOdgovor, and the signature, the handling of OperationStatus and the type of ErrorMessage all stay. What they will notice is the wording after the prefix for recognised failures. If any code downstream matches on the old English sentences, it would need a look, though that is probably unlikely given that those sentences can vary with the system language.

Tests should pin down the two examples above through ExecuteAndHandleErrors, with an action that throws, checking both the false status and the full message. An LdapException without server text should still give its own message, as should a DirectoryOperationException without a response. On the parser, I would cover a padded upper-case code, an all-zero one, a short number before a colon, and null. One more case is worth having: a message with both a known data code and a leading 80090308 must yield the logon text.

@@ -1,9 +1,9 @@
 /*
  * Runs a directory operation and turns its outcome into a response object instead of an exception.
  * ExecuteAndHandleErrors calls the action, lets onComplete shape the response, and fills
- * ErrorMessage on failure. For a DirectoryServicesCOMException it pulls the data code out of the
- * extended message with ParseDirectoryServicesCOMExceptionExtendedErrorMessageData and maps known
- * codes to readable texts with GetErrorMessageFromExtendedErrorMessageData.
+ * ErrorMessage on failure. For LdapException, DirectoryServicesCOMException and
+ * DirectoryOperationException, DescribeError reads the server's own text: first the data code of a
+ * rejected logon, then the leading code of a refused operation. Known codes become readable texts.
  */
 using ADUtilsWrapper.Model;
 using System;
@@ -19,7 +19,8 @@
         /// The response starts as false, turns true once the action returns, and onComplete may
         /// then refine it; an exception from the action or from onComplete resets it to false with
         /// a message prefixed by the exception kind. TOdgovor needs a constructor that takes a
-        /// single bool.
+        /// single bool. When a directory exception carries server text with a known code, the
+        /// readable text for that code takes the place of the exception's own message.
         /// </summary>
         internal static TOdgovor ExecuteAndHandleErrors<TOdgovor>(Func<Object> action, Action<Object, TOdgovor> onComplete)
             where TOdgovor : ADUtilsOdgovor
@@ -38,34 +39,24 @@
             }
             catch (LdapException ldapException)
             {
-                var fullMessage = ldapException.Message;
-                if (String.IsNullOrWhiteSpace(fullMessage))
-                {
-                    fullMessage = "Neznana napaka!";
-                }
-                fullMessage = fullMessage.Trim();
-
-                var _errorMessage = $"LDAP napaka: {fullMessage}";
+                var _errorMessage = $"LDAP napaka: {DescribeError(ldapException.Message, ldapException.ServerErrorMessage)}";
 
                 o.OperationStatus = false;
                 o.ErrorMessage = _errorMessage;
             }
             catch (DirectoryServicesCOMException dsComException)
             {
-                var fullMessage = dsComException.Message;
-                if (String.IsNullOrWhiteSpace(fullMessage))
-                {
-                    fullMessage = "Neznana napaka!";
-                }
-                fullMessage = fullMessage.Trim();
-
-                // Known data codes replace the generic COM message; unknown or missing codes keep
-                // the exception's own text.
-                var errorDescription = GetErrorMessageFromExtendedErrorMessageData(
-                    ParseDirectoryServicesCOMExceptionExtendedErrorMessageData(dsComException.ExtendedErrorMessage)
-                );
-
-                var _errorMessage = $"LDAP napaka (DS): {(String.IsNullOrWhiteSpace(errorDescription) ? fullMessage : errorDescription)}";
+                var _errorMessage = $"LDAP napaka (DS): {DescribeError(dsComException.Message, dsComException.ExtendedErrorMessage)}";
+
+                o.OperationStatus = false;
+                o.ErrorMessage = _errorMessage;
+            }
+            catch (DirectoryOperationException operationException)
+            {
+                // The server's text sits on the response, which can be missing.
+                var serverMessage = operationException.Response?.ErrorMessage;
+
+                var _errorMessage = $"LDAP napaka (splošna): {DescribeError(operationException.Message, serverMessage)}";
 
                 o.OperationStatus = false;
                 o.ErrorMessage = _errorMessage;
@@ -77,6 +68,24 @@
                 o.ErrorMessage = _errorMessage;
             }
             return o;
+        }
+
+        /// <summary>
+        /// Known codes in the server's text replace the generic exception message; unknown or
+        /// missing codes keep the exception's own text. The data code goes first, because for a
+        /// rejected logon the leading code is only a general security error.
+        /// </summary>
+        private static string DescribeError(string exceptionMessage, string serverMessage)
+        {
+            var description =
+                GetErrorMessageFromExtendedErrorMessageData(ParseDirectoryServicesCOMExceptionExtendedErrorMessageData(serverMessage))
+                ?? GetErrorMessageFromLeadingCode(ParseLeadingCode(serverMessage));
+            if (description != null)
+            {
+                return description;
+            }
+
+            return String.IsNullOrWhiteSpace(exceptionMessage) ? "Neznana napaka!" : exceptionMessage.Trim();
         }
 
         /// <summary>
@@ -88,6 +97,10 @@
             return $"0x{hResult:x}";
         }
 
+        /// <summary>
+        /// Returns the data code of a server message, or null. The server text of the protocol
+        /// exceptions has the same format as ExtendedErrorMessage and is accepted as well.
+        /// </summary>
         internal static string ParseDirectoryServicesCOMExceptionExtendedErrorMessageData(string extendedErrorMessage)
         {
             if (String.IsNullOrWhiteSpace(extendedErrorMessage))
@@ -109,6 +122,22 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the eight-digit code that opens a server message, in lower case and without
+        /// leading zeros, or null when the message does not start with one.
+        /// </summary>
+        internal static string ParseLeadingCode(string serverMessage)
+        {
+            if (String.IsNullOrWhiteSpace(serverMessage))
+            {
+                return null;
+            }
+
+            // "0000052D: SvcErr: DSID-031A12D2, problem 5003 (WILL_NOT_PERFORM), data 0" gives "52d".
+            var match = Regex.Match(serverMessage, @"^\s*(?<ecode>[0-9a-fA-F]{8}):");
+            return match.Success ? match.Groups["ecode"].Value.TrimStart('0').ToLowerInvariant() : null;
         }
 
         /* https://ldapwiki.com/wiki/LDAP%20Result%20Codes#LDAP%20Custom%20Result%20Codes */
@@ -145,5 +174,36 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Texts for the Win32 codes of refused operations, in the form ParseLeadingCode returns.
+        /// They are kept apart from the logon codes, whose texts only make sense for a logon.
+        /// </summary>
+        internal static string GetErrorMessageFromLeadingCode(string leadingCode)
+        {
+            switch (leadingCode)
+            {
+                case "5":
+                case "2098":
+                    return "Ni dovolj pravic za izvedbo operacije!";
+                case "56":
+                    return "Trenutno geslo ni pravilno!";
+                case "52d":
+                    return "Geslo ne ustreza pravilom za gesla!";
+                case "524":
+                case "2071":
+                    return "Objekt s tem imenom že obstaja!";
+                case "208d":
+                    return "Objekt ne obstaja!";
+                case "528":
+                case "562":
+                    return "Račun je že član skupine!";
+                case "529":
+                case "561":
+                    return "Račun ni član skupine!";
+            }
+
+            return null;
+        }
     }
 }
